The REASON schema offers its columns only through Fields, a list sorted by column name. TYPE is declared first but comes out last, and nothing else on the class tells a caller the declared sequence. Anything that works by position, such as a column list for an insert or a create script, has to hard-code the order. Let callers of REASON read the columns, each name with its definition, in the order this class declares them, as a list of their own that they may change freely. Fields must keep its present contents and sorting, and iTableObjectSchema stays as it is.

The four column definitions go into ret, a static SortedList keyed by column name. The code adds TYPE, then CODE, DESCRIPTION and GL_ACCOUNT_ID, but a SortedList keeps its entries by key, so that sequence is gone as soon as the adds are done. The comment above ret already says so: TYPE goes in first and comes out last. The declared order exists only as the order of four statements, where no caller can reach it.

For lookups by name this is harmless, and Fields does that job well. It hurts a caller that cares about position. Enumerating Fields today gives CODE, DESCRIPTION, GL_ACCOUNT_ID, TYPE, and IndexOfKey("TYPE") returns 3, although TYPE is the first column added. Suppose a caller pairs a row of values written as type, code, description, account with that enumeration: the type value lands on CODE, the code on DESCRIPTION, the description on GL_ACCOUNT_ID and the account on TYPE. All four columns are declared as System.String, so a type check would not catch the mix-up.

Changing what Fields returns is not an option. Its type is SortedList, it appears to be the member the interface asks for, and other code may rely on the sorted enumeration. A custom comparer that ranks TYPE first would keep the type but alter the order every existing caller gets. So I add a separate property, FieldsInTableOrder, on REASON itself. The interface is left alone, since a new member there would probably force every other table class to implement it. The price is that a caller holding only an iTableObjectSchema reference has to have the REASON type to use the new view.

For the source of the order I do not want a second hand-written list of names beside the adds, because the two could drift apart when a column is added. Instead a small helper, AddColumn, puts the definition into ret and appends the name to a static list called tableOrder. The sequence of the calls then is the declared order, and a comment at that spot says so, because reordering those statements starts to matter. The helper takes a finished FieldObjectDefinition rather than its separate arguments, so the constructor calls keep exactly the arguments they have now and I need no assumption about the constructor's parameter types.

FieldsInTableOrder reads Fields first and only then walks tableOrder. That read matters: tableOrder is empty until the definitions are built, so a caller who touches the new property before anything else must still trigger the build. Going through Fields reuses the existing lock and the retInit flag instead of repeating them. Both collections are filled before retInit becomes true, so the new list is covered in the same way as ret. Inside AddColumn the sorted list comes first, so a duplicate name throws there before it can enter tableOrder.

Each entry is a KeyValuePair of name and definition, the same element type that enumerating the sorted list gives, so a loop over Fields can switch to the new property without changing its body. I prefer that to returning bare definitions, since I would have to check whether FieldObjectDefinition exposes its name. On a first read the new property gives TYPE, CODE, DESCRIPTION, GL_ACCOUNT_ID, with TYPE at index 0 and GL_ACCOUNT_ID at index 3, while Fields still puts TYPE at index 3.

Every read builds a new list. Returning a static one would let one caller's sort or removal change what the next caller sees, which is a poor property for something whose only purpose is order. With four entries the copy costs next to nothing. Only the list is new; the definitions are the ones held in ret, so the two views agree about each column.

One edge remains. Fields hands out the live static list, so a caller could remove a column from it. The new property looks each name up with the indexer, so it then throws a KeyNotFoundException. I prefer that to skipping the name, because a silently shorter list would shift every later position, the very mistake the property is there to prevent. A column that a caller adds to the shared list does not appear in the new view, since this class never declared it.

A test should read FieldsInTableOrder before Fields in a fresh process and expect the four names in declared order. It should then check that Fields still enumerates CODE, DESCRIPTION, GL_ACCOUNT_ID, TYPE, and that each definition equals the one Fields holds under the same name. Clearing one returned list and reading again should give four entries, and a second REASON instance should give the same sequence without the names doubling. The file's opening comment and the one above ret speak only of the sorted list, so both need to mention the second view.

@@ -1,7 +1,8 @@
 /*
  * Supplies the REASON table's name, a 7, 1, 2 SQL Server version tag and four column definitions
  * through iTableObjectSchema. The definitions are built once into a static sorted list on the
- * first read of Fields and shared by every instance after that.
+ * first read of Fields or FieldsInTableOrder and shared by every instance after that. Fields
+ * gives them sorted by column name, FieldsInTableOrder in the order they are declared here.
  */
 using System;
 
@@ -39,11 +40,16 @@
         }
 
         /// <summary>
-        /// Sorting reorders the Adds: enumeration yields CODE, DESCRIPTION, GL_ACCOUNT_ID, then
-        /// TYPE, which is added first.
+        /// Sorting reorders the columns: enumeration yields CODE, DESCRIPTION, GL_ACCOUNT_ID, then
+        /// TYPE, which is added first. tableOrder keeps the order that the sorting loses.
         /// </summary>
         static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
         static Boolean retInit = false;
+
+        /// <summary>
+        /// Column names in the order they are added. Filled together with ret, under its lock.
+        /// </summary>
+        static List<string> tableOrder = new List<string>();
 
         public SortedList<string,FieldObjectDefinition> Fields
         {
@@ -53,15 +59,16 @@
                 {
                     lock (ret)
                     {
-                        // Recheck under the lock so the four Adds run only once.
+                        // Recheck under the lock so the four columns are added only once.
                         if (!retInit)
                         {
+                            // The order of these calls is the order FieldsInTableOrder returns.
                             // TYPE and CODE both pass true as the fourth argument. TYPE is the
                             // only column here built with code 3 and a last argument of 2.
-                            ret.Add("TYPE",new FieldObjectDefinition("TYPE",  typeof(System.String), 3, true, 2));
-                            ret.Add("CODE",new FieldObjectDefinition("CODE",  typeof(System.String), 22, true, 15));
-                            ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",  typeof(System.String), 22, false, 50));
-                            ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",  typeof(System.String), 22, false, 30));
+                            AddColumn("TYPE",new FieldObjectDefinition("TYPE",  typeof(System.String), 3, true, 2));
+                            AddColumn("CODE",new FieldObjectDefinition("CODE",  typeof(System.String), 22, true, 15));
+                            AddColumn("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",  typeof(System.String), 22, false, 50));
+                            AddColumn("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",  typeof(System.String), 22, false, 30));
                             retInit = true;
                         }
                     }
@@ -71,5 +78,35 @@
         }
 
         #endregion
+
+        #region Table order
+
+        /// <summary>
+        /// The columns, name with definition, in the order they are declared: TYPE, CODE,
+        /// DESCRIPTION, GL_ACCOUNT_ID. Each read returns a new list the caller may change.
+        /// </summary>
+        public List<KeyValuePair<string,FieldObjectDefinition>> FieldsInTableOrder
+        {
+            get
+            {
+                // Read Fields first: tableOrder stays empty until the definitions are built.
+                SortedList<string,FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string,FieldObjectDefinition>> ordered = new List<KeyValuePair<string,FieldObjectDefinition>>(tableOrder.Count);
+                foreach (string name in tableOrder)
+                {
+                    ordered.Add(new KeyValuePair<string,FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            // ret goes first: it rejects a duplicate name before tableOrder takes it.
+            ret.Add(name, definition);
+            tableOrder.Add(name);
+        }
+
+        #endregion
     }
 }
